When an operation's classification looks wrong, a mapping entry is no help in a log or debugger: as text it yields only its type name. Turning an entry into text should give one line showing its operation, server or database level, subcategory, categories, trace groups, excluded operations and the flags that are on. It must also work for entries whose lists are missing.

The header describes this class as a serializable data holder with no behavior beyond collecting its values, and that is the gap. Nothing supplies a text form, so an entry written to a log line or viewed in a debugger falls back to the inherited ToString, which returns the full type name. Every entry therefore reads the same. Someone asking why an operation ended up in a certain category, or why its text was not parsed, has to expand each property by hand, and a log offers no way to do that at all.

I override ToString instead of writing to a log from inside the class. A holder like this does not know when it is being consulted, and trace output on construction or property access would be noise. With a useful text form, whichever code does the matching can log the entry it picked, and the debugger uses the same text without a separate display attribute. Scope is printed as a single word taken from IsServerOperation, since the database side is simply its opposite. The four flags, Parse, DefaultIfParseFails, UseOriginalTextData and IgnoreOthers, are named only when they are on, which keeps the usual line short.

Take an entry with Parse and DefaultIfParseFails true, the other two flags and IsServerOperation false, and no trace groups or exclusions. Today its text is just the type name. With the override it starts with the operation, continues with "database operation" and the subcategory and categories, and ends with "trace groups [], excludes [], flags [Parse, DefaultIfParseFails]". If IsServerOperation is true and every flag is off, the scope reads "server operation" and the line ends with "flags []".

Lists need some care. Their setters are public, and data contract deserialization can probably leave one unset when the incoming data lacks it. Joining a null sequence throws, and a diagnostic that throws while someone is chasing a bad entry is worse than none. The small generic helper therefore prints null for a missing list and [] for an empty one. I keep the two apart on purpose, because they point to different causes. The helper also formats the flag names, so all four bracketed parts look alike.

No data member is added, so the serialized shape stays as it is; only the result of ToString differs. It is worth checking that no other code uses the old text as a key or compares against it, though that is improbable for a bare type name. The header sentence about having no behavior stops being true, so it has to change as well. Tests should pin down both scope words, the order of the flag names, the empty brackets, and an entry with Categories set to null that yields "categories null" without throwing.

@@ -1,8 +1,8 @@
 /*
  * Describes how one operation type is classified: the categories and subcategory it belongs to,
  * whether it is server- or database-level, the trace event groups tied to it, the operations
- * listed in ExcludeOperationsCondition, and a set of flags. It is a serializable data holder with
- * no behavior beyond collecting these values.
+ * listed in ExcludeOperationsCondition, and a set of flags. It is a serializable data holder whose
+ * only behavior beyond collecting these values is a one-line text form for logs and debugging.
  */
 using System;
 using System.Collections.Generic;
@@ -72,5 +72,38 @@
         public bool UseOriginalTextData { get; set; }
         [DataMember]
         public bool IgnoreOthers { get; set; }
+
+        /// <summary>
+        /// One-line form for logs and the debugger. An empty list prints as [], a missing one as
+        /// null, and only the flags that are on are named.
+        /// </summary>
+        public override string ToString()
+        {
+            List<string> flags = new List<string>();
+            if (Parse)
+            {
+                flags.Add("Parse");
+            }
+            if (DefaultIfParseFails)
+            {
+                flags.Add("DefaultIfParseFails");
+            }
+            if (UseOriginalTextData)
+            {
+                flags.Add("UseOriginalTextData");
+            }
+            if (IgnoreOthers)
+            {
+                flags.Add("IgnoreOthers");
+            }
+            return string.Format("{0}: {1} operation, subcategory {2}, categories {3}, trace groups {4}, excludes {5}, flags {6}",
+                Operation, IsServerOperation ? "server" : "database", SubCategory, FormatList(Categories),
+                FormatList(TraceGroups), FormatList(ExcludeOperationsCondition), FormatList(flags));
+        }
+
+        private static string FormatList<T>(List<T> values)
+        {
+            return values == null ? "null" : "[" + string.Join(", ", values) + "]";
+        }
     }
 }
